The score graph's tests barely cover the high score. The only check ends a single run that beats a stored best of 10, so a graph that stored whatever the last run scored would still pass. Nothing covers a run that falls short, a player with no best yet, or several runs in a row. The HUD check also stops after a repeated game over and never shows that a new run is announced again. Please cover these cases, and check that recording is still going until the run ends. All existing checks must stay.

The one high score check stores a best of 10, reports a distance of 250, ends the game and expects to read 25 back. That proves a better run is written. It does not prove that anything is compared, because a graph that always writes the latest score gives the same 25.

An example makes the gap concrete. Suppose the graph lost its comparison and simply stored the run's score. Under the present lines the stored 10 becomes 25, the assert expects 25, and the test passes. With a stored best of 26 and the same distance, the faulty graph leaves 25 where 26 has to stay, and the assert fails. The missing case is a best that the run does not beat.

I choose 26 as one of those bests on purpose. It sits one point above the score of 25 but well below the raw distance of 250, so it also catches a graph that compares the distance instead of the score: 250 is more than 26, and the best would wrongly be overwritten. A second value, 400, lies above the score and the distance alike, so it covers the plain case. I leave out a best of exactly 25, because writing or not writing it ends in the same number and the test could not tell which happened.

The second gap is a sequence of runs. A player with nothing stored should get a first best, a weaker run should leave it alone, and a stronger one should raise it. I use distances of 250, 100 and 400 on one graph, starting with no stored value. The reads should be 0 before any run, then 25, 25 and 40. A graph that stored the last score would show 10 after the second run, and one that summed distances across runs would show 35 there, so the middle step carries most of the weight.

The expected scores rest on the rule the existing test already states, that a distance of 250 scores 25. I extend that rule of a tenth to 100 and 400. It is probably a plain linear factor inside the graph. If the graph rounds, these distances are still whole multiples of ten, so the expected values do not depend on how it does so.

The HUD check has a gap of the same sort. It sends a start and a game over, sees nothing at half a second and one signal a second later, and then sees that a second game over without a new start adds none. A graph that could announce only one game over in its whole life would pass all of that. Adding another start followed by a game over, and expecting the count to stay at 1 during the delay and reach 2 after it, turns "once per session" into something the test really checks.

I expect the graph to behave that way because the present comment ties the silence to there being no new HoverStart. PlayAgain points in the same direction: it taps to start, steps, sends GameOver and runs for 1.5 seconds on the same scene. The other test class that uses Open and PlayAgain relies on a run being able to end more than once too.

The recording test compares only the final text, "started stopped". If recording began and ended at once, well before the game over, the text would be identical. Looking at the recorder after the half second that follows the start, and expecting only "started " there, pins the stop to the end of the run. The final assert stays as it is, so the order and the absence of duplicates are still covered.

All of this needs the same setup: reset the host, create the persistent data, build the score object and add its component. Three tests already spell that out by hand, and the new ones would make five. So I put it in a helper, ScoreGraph, which takes an optional stored best and returns the component. The best is written before the score object is created, in the order the present test uses, so the graph finds it however early it reads it.

The helper always supplies a GameplayHUD. Only the HUD test does so today, and the other two run just half a second past the game over, which by the HUD test's own first check is before the signal goes out. The new runs go the full 1.5 seconds, so they reach the point where the graph tells its HUD. I do not want them to depend on how the graph treats a missing one. The high score and recording tests gain a HUD they did not have, which should make no difference to what they assert. The field is set after the component is added, as in the HUD test now.

PlayRun drives one whole run: start, half a second, the distance, the game over, then the wrap-up. The pause after the start is deliberate, because the graph may clear its score when a run begins, and a distance sent in the same moment could be lost or could hide a leftover from the run before. The existing high score test sends no start at all, and I keep it that way instead of moving it onto PlayRun, since it shows that the score is stored even then.

The GameOver event is written out in full in Open, in PlayAgain and in the score tests, so a small sender method serves all of them. The event name, the send group and the sender object stay the same, and Open and PlayAgain keep their signatures and their timing. Callers outside this class therefore get exactly what they get today.

I considered driving the new cases through the full scene with Open and PlayAgain. That would be closer to real play, but there the distance probably comes from the hovercraft itself, so a test could not choose the score it needs to land one point below the stored best. The hand-built graph gives that control, and a failure there points straight at the score graph.

The comment at the top of the file says that hand-built graphs are filled while inactive and only then activated. The score graph does not follow that even now, since its component goes onto an active object and the HUD is assigned afterwards. With a helper that does this for every score test, the comment should name the exception and say what PlayRun is for. Still to be confirmed by running them is that the graph accepts several runs without being rebuilt; if it does not, the sequence test and the end of the HUD test are where it shows.

@@ -4,7 +4,9 @@
  * resets the host and builds the start's scene, Open ends a run so the summary shows, PlayAgain
  * goes round once more from an open summary, and Restart saves through a pause and then rebuilds.
  * Graphs built by hand are created on an inactive object, given their exposed fields, and only
- * then activated. Shared switches (ad readiness, recording events) are set inside try and put back
+ * then activated. The score graph is the exception: ScoreGraph builds it active and hands it its
+ * HUD right after, and PlayRun drives it through one whole run.
+ * Shared switches (ad readiness, recording events) are set inside try and put back
  * in finally, so a failing assert cannot leak them into the next test.
  */
 using System;
@@ -51,7 +53,7 @@
         // passed on between 0.5 and 1.5 seconds, so a shorter run would check a summary that has
         // not opened yet.
         GameJobsTests.StartRun(scene);
-        new uScriptAct_SendCustomEvent().SendCustomEvent("GameOver", uScriptCustomEvent.SendGroup.All, scene.Hovercraft);
+        SendGameOver(scene.Hovercraft);
         Host.Run(1.5f);
     }
 
@@ -65,7 +67,7 @@
         Host.Run(1.5f);
         GameJobsTests.Tap(scene.TapToStart);
         Host.Step();
-        new uScriptAct_SendCustomEvent().SendCustomEvent("GameOver", uScriptCustomEvent.SendGroup.All, scene.Hovercraft);
+        SendGameOver(scene.Hovercraft);
         Host.Run(1.5f);
     }
 
@@ -98,6 +100,57 @@
         GameObject label = new GameObject(name);
         label.AddComponent<UILabel>();
         return label;
+    }
+
+    static void SendHoverStart(GameObject sender)
+    {
+        new uScriptAct_SendCustomEvent().SendCustomEvent("HoverStart", uScriptCustomEvent.SendGroup.All, sender);
+    }
+
+    static void SendGameOver(GameObject sender)
+    {
+        new uScriptAct_SendCustomEvent().SendCustomEvent("GameOver", uScriptCustomEvent.SendGroup.All, sender);
+    }
+
+    /// <summary>
+    /// The score graph alone, without the start's scene: its persistent data, holding storedBest as
+    /// the high score where one is given, and a HUD for the graph to tell of the game's end.
+    /// </summary>
+    static ScoreSystem_Component ScoreGraph(float? storedBest)
+    {
+        Host.Reset();
+        new GameObject("PersistentData").AddComponent<PersistentData>();
+        // Stored before the graph exists, so the graph finds it however early it reads it.
+        if (storedBest.HasValue)
+        {
+            new uScriptAct_SetPersistentDataFloat().In("HighScore", "Default", PersistentData.DataType.Local, storedBest.Value);
+        }
+        ScoreSystem_Component score = new GameObject("ScoreSystem").AddComponent<ScoreSystem_Component>();
+        score.ExposedVariables.GameplayHUD = new GameObject("GameplayHUD");
+        return score;
+    }
+
+    /// <summary>
+    /// One whole run of the score graph, from HoverStart until its wrap-up after GameOver is over.
+    /// The distance comes half a second after the start, so it cannot be lost to the start itself.
+    /// </summary>
+    static void PlayRun(ScoreSystem_Component score, float distance)
+    {
+        SendHoverStart(score.gameObject);
+        Host.Run(0.5f);
+        new uScriptAct_SendSignalFloat().SendSignal(score.gameObject, "DistanceTravelled", distance);
+        SendGameOver(score.gameObject);
+        Host.Run(1.5f);
+    }
+
+    /// <summary>
+    /// The stored best, or 0 where none is stored.
+    /// </summary>
+    static float HighScore()
+    {
+        float best;
+        new uScriptAct_GetPersistentDataFloat().In("HighScore", "Default", PersistentData.DataType.Local, 0f, out best);
+        return best;
     }
 
     [Fact]
@@ -294,31 +347,53 @@
     [Fact]
     public void GameOverStoresABetterRunAsTheHighScore()
     {
-        Host.Reset();
-        new GameObject("PersistentData").AddComponent<PersistentData>();
         // A stored best of 10 that the run must beat.
-        new uScriptAct_SetPersistentDataFloat().In("HighScore", "Default", PersistentData.DataType.Local, 10f);
-        GameObject owner = new GameObject("ScoreSystem");
-        owner.AddComponent<ScoreSystem_Component>();
-        Host.Run(0.5f);
-
-        new uScriptAct_SendSignalFloat().SendSignal(owner, "DistanceTravelled", 250f);
-        new uScriptAct_SendCustomEvent().SendCustomEvent("GameOver", uScriptCustomEvent.SendGroup.All, owner);
-        Host.Run(0.5f);
-
-        float best;
-        new uScriptAct_GetPersistentDataFloat().In("HighScore", "Default", PersistentData.DataType.Local, 0f, out best);
+        ScoreSystem_Component score = ScoreGraph(10f);
+        Host.Run(0.5f);
+
+        new uScriptAct_SendSignalFloat().SendSignal(score.gameObject, "DistanceTravelled", 250f);
+        SendGameOver(score.gameObject);
+        Host.Run(0.5f);
+
         // A distance of 250 scores 25, which is above the stored 10 and so replaces it.
-        Assert.Equal(25f, best);
+        Assert.Equal(25f, HighScore());
+    }
+
+    // The run scores 25. A best of 26 is just out of its reach, yet below the distance of 250, so a
+    // graph that compared the distance instead of the score would overwrite it.
+    [Theory]
+    [InlineData(26f)]
+    [InlineData(400f)]
+    public void GameOverKeepsAStoredHighScoreThatTheRunDoesNotBeat(float stored)
+    {
+        ScoreSystem_Component score = ScoreGraph(stored);
+        Host.Run(0.5f);
+
+        PlayRun(score, 250f);
+
+        Assert.Equal(stored, HighScore());
+    }
+
+    [Fact]
+    public void TheHighScoreFollowsTheBestOfSeveralRunsOfAPlayerWhoHadNone()
+    {
+        ScoreSystem_Component score = ScoreGraph(null);
+        Host.Run(0.5f);
+        Assert.Equal(0f, HighScore());
+
+        PlayRun(score, 250f);
+        Assert.Equal(25f, HighScore());
+        // A weaker run changes nothing: 10 would be the last run's score, 35 the sum of both.
+        PlayRun(score, 100f);
+        Assert.Equal(25f, HighScore());
+        PlayRun(score, 400f);
+        Assert.Equal(40f, HighScore());
     }
 
     [Fact]
     public void ABestRunIsRecordedFromHoverStartToGameOverForTheReplay()
     {
-        Host.Reset();
-        new GameObject("PersistentData").AddComponent<PersistentData>();
-        GameObject owner = new GameObject("ScoreSystem");
-        owner.AddComponent<ScoreSystem_Component>();
+        ScoreSystem_Component score = ScoreGraph(null);
         // A recording that an earlier test's unfinished run left going ends first.
         Everyplay.StopRecording();
         string recorder = "";
@@ -331,10 +406,12 @@
         try
         {
             Host.Run(0.5f);
-            new uScriptAct_SendCustomEvent().SendCustomEvent("HoverStart", uScriptCustomEvent.SendGroup.All, owner);
-            new uScriptAct_SendSignalFloat().SendSignal(owner, "DistanceTravelled", 250f);
+            SendHoverStart(score.gameObject);
+            new uScriptAct_SendSignalFloat().SendSignal(score.gameObject, "DistanceTravelled", 250f);
             Host.Run(0.5f);
-            new uScriptAct_SendCustomEvent().SendCustomEvent("GameOver", uScriptCustomEvent.SendGroup.All, owner);
+            // The recording is still going here, so it is the game's end below that stops it.
+            Assert.Equal("started ", recorder);
+            SendGameOver(score.gameObject);
             Host.Run(0.5f);
 
             Assert.Equal("started stopped", recorder);
@@ -517,17 +594,13 @@
     [Fact]
     public void AfterTheWrapUpDelayTheActiveHudHearsGameOverOncePerSession()
     {
-        Host.Reset();
-        new GameObject("PersistentData").AddComponent<PersistentData>();
-        GameObject owner = new GameObject("ScoreSystem");
-        ScoreSystem graph = owner.AddComponent<ScoreSystem_Component>().ExposedVariables;
-        graph.GameplayHUD = new GameObject("GameplayHUD");
+        ScoreSystem_Component score = ScoreGraph(null);
         int told = 0;
-        graph.GameplayHUD.AddComponent<uScript_ReceiveSignal>().OnReceiveSignal += (o, e) => { if (e.Signal == "GameOver") told++; };
-        Host.Run(0.5f);
-
-        new uScriptAct_SendCustomEvent().SendCustomEvent("HoverStart", uScriptCustomEvent.SendGroup.All, owner);
-        new uScriptAct_SendCustomEvent().SendCustomEvent("GameOver", uScriptCustomEvent.SendGroup.All, owner);
+        score.ExposedVariables.GameplayHUD.AddComponent<uScript_ReceiveSignal>().OnReceiveSignal += (o, e) => { if (e.Signal == "GameOver") told++; };
+        Host.Run(0.5f);
+
+        SendHoverStart(score.gameObject);
+        SendGameOver(score.gameObject);
         Host.Run(0.5f);
         // At 0.5 seconds the wrap-up is still going, so the HUD has heard nothing yet.
         Assert.Equal(0, told);
@@ -535,9 +608,17 @@
         Assert.Equal(1, told);
 
         // A second GameOver with no new HoverStart reaches the HUD no more.
-        new uScriptAct_SendCustomEvent().SendCustomEvent("GameOver", uScriptCustomEvent.SendGroup.All, owner);
+        SendGameOver(score.gameObject);
         Host.Run(1.5f);
         Assert.Equal(1, told);
+
+        // A new HoverStart begins another session, whose end the HUD hears after the same delay.
+        SendHoverStart(score.gameObject);
+        SendGameOver(score.gameObject);
+        Host.Run(0.5f);
+        Assert.Equal(1, told);
+        Host.Run(1f);
+        Assert.Equal(2, told);
     }
 
     [Fact]
